When one SearchPage object makes a second page while the first search is still waiting for its reply, the replies go to the wrong place. Both land on the newest page, so the older one never stops loading and the newer one can end up showing results for another query. The "no result" entry has a similar fault: it quotes whatever SearchText holds when the reply arrives, not the text that was searched. Each reply, successful or failed, should affect only the page it was requested for and quote the text actually sent. Existing callers, including those of SetSearchResult, must keep working unchanged.

Assigning the private page property stores the page and sends a search for the current SearchText. The request is therefore tied to one page and one text at the moment it goes out. Its reply is not. Both the OnResult and the OnError handler write to page, which they read only when they run, so they reach whichever page was assigned last. The text passed to SendSearch is likewise forgotten once the request is out, and the NoResultObject is built from the SearchText property.

As long as one object makes one page, the two moments agree. That is how the navigation bar uses it: it constructs a new SearchPage from the entry text, calls GetThemedPage once and pushes the result. Nothing in the class holds callers to that, though. A second page makes page point elsewhere, and a changed SearchText alters the wording, while an earlier request is still open.

Take a first page A searched with "milk", then SearchText set to "bread" and a second page B made before any reply. Suppose the "milk" reply is successful, with no results and one related item. Under the present lines B gets IsLoading set to false, and B.SearchResults becomes a NoResultObject carrying "bread", the marker object and the related item. A is never touched. If the "bread" reply with two results came in earlier, B loses those two and tells the user that "bread" found nothing, which is false. With the new lines the same reply turns off loading on A and gives A a NoResultObject carrying "milk", the marker and the related item, while B keeps its own two results whatever the order of arrival.

The ordinary case does not move. One page searched with "milk", two results and no related items: today the page receives a list of those two, and afterwards it receives the same list, because the page the request was sent for and the page held by the property are the same object.

The cure is to hand the page and the text to the request when it is sent and let the handlers hold on to them. SendSearch takes the page as a target next to the text, the setter passes value and SearchText, and both handlers write to target. I considered ignoring replies whose page is no longer the current one. That would protect B, but A would still be left loading, and A may well be on the navigation stack. Refusing a second page, or cancelling the earlier request, would change what GetThemedPage offers and could depend on HttpHelper features I would have to check first.

SetSearchResult is public, so its two-list form has to stay, and its meaning stays too: it fills the page created last and uses the current SearchText. The list building moves into a private overload that also takes the target and the text, and the public form simply calls it with page and SearchText. I make the overload static on purpose. It then cannot read page or SearchText by accident, which is exactly the slip being repaired. The order of the list, with the marker object ahead of related items, is unaffected.

Failures need the same care as successes. OnError should end loading on the page whose request failed; today a failed first search would switch off loading on the second page while its own search is still running. The alerts are not tied to a page, so I leave them alone: every failed request still shows one. The summary on the property also needs mending, since it says only that handlers write to the page, without saying which one when there are several.

A test should make two pages from one object with different texts and deliver the replies in both orders, checking that each page gets its own list and that the empty result quotes its own text. A second should fail the first request and check that only the first page stops loading. A third should call the public SetSearchResult directly and confirm that it still fills the newest page. This probably requires a stand-in for HttpHelper, because SendSearch constructs it itself.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// The setter's side effect ties page creation to the HTTP request; the page must exist
-        /// before replies arrive because the handlers write to it.
+        /// before the request goes out because the handlers write to that same page. This property
+        /// only holds the page created last: GetThemedPage may be called again while an earlier
+        /// search is still open.
         /// </summary>
         private ISearchPage page
         {
@@ -40,7 +42,7 @@
             set
             {
                 _page = value;
-                SendSearch(SearchText);
+                SendSearch(value, SearchText);
             }
         }
 
@@ -70,7 +72,11 @@
             return (Page) page;
         }
 
-        private void SendSearch(string text)
+        /// <summary>
+        /// Searches for text and reports the outcome on target only, whatever page and SearchText
+        /// hold when the reply arrives.
+        /// </summary>
+        private void SendSearch(ISearchPage target, string text)
         {
             var request = new HttpHelper();
 
@@ -86,13 +92,13 @@
                 var response = arg.response;
 
                 // Loading ends on both success and error before any result or alert is shown.
-                page.IsLoading = false;
+                target.IsLoading = false;
 
                 // Success is an integer flag; only 1 counts as success, anything else shows the
                 // server's ErrorMessage.
                 if (response.Success == 1)
                 {
-                    SetSearchResult(response.risultati, response.correlati);
+                    SetSearchResult(target, text, response.risultati, response.correlati);
                     return;
                 }
 
@@ -100,12 +106,25 @@
             };
             request.OnError += (sender, e) =>
             {
-                page.IsLoading = false;
+                target.IsLoading = false;
                 Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), Valsaria.Resources.Strings.Get("ConnectionError"), Valsaria.Resources.Strings.Get("Close"), AlertKind.Error);
             };
         }
 
+        /// <summary>
+        /// Shows the results on the page created last, as the outcome for the current SearchText.
+        /// </summary>
         public void SetSearchResult(List<SearchResult> results, List<SearchResult> relatedResults)
+        {
+            SetSearchResult(page, SearchText, results, relatedResults);
+        }
+
+        /// <summary>
+        /// Shows the results on target as the outcome of the search for text. Static so that it
+        /// cannot pick up a newer page or SearchText from the instance.
+        /// </summary>
+        private static void SetSearchResult(ISearchPage target, string text,
+            List<SearchResult> results, List<SearchResult> relatedResults)
         {
             // List shape, e.g. no results and two related ones: [NoResultObject, marker object,
             // related1, related2]; the plain object marks where related results start.
@@ -116,7 +135,7 @@
             }
             else
             {
-                var noResultObject = new NoResultObject() { SearchText = SearchText };
+                var noResultObject = new NoResultObject() { SearchText = text };
                 items.Add(noResultObject);
             }
             if (relatedResults.Count>0)
@@ -126,7 +145,7 @@
                 items.AddRange(relatedResults);
             }
 
-            page.SearchResults = items;
+            target.SearchResults = items;
         }
 
         private void HandleResultTap(SearchResult item)
